Startup can get stuck on the first scene. If the online "rate" config value is malformed (too few parts, a part without '=', or a non-numeric number), parsing throws inside Start and the loading coroutine never starts. If any of the six game data files is missing from Resources, the coroutine stops on a null asset and scene 1 never loads. In both cases the player is left on a dead startup screen. Startup should always reach scene 1. A bad rate value should give the built-in rate defaults, and a missing data file should give an empty list with a warning.

Start does two things in order. It calls GetOnlineConfigParam synchronously, and then it calls StartCoroutine(TranslateToNextScene()). GetOnlineConfigParam reads the share text and, unless the player has chosen never to rate, calls GetRateOnlineConfigParam. That method splits the "rate" string on '}' and then indexes straight into the result. It uses tempArr[0], tempArr[1] and tempArr[2], takes element [1] of each part split on '=', and runs int.Parse on the values. Any of these steps can throw. If that happens the exception leaves GetRateOnlineConfigParam, passes through GetOnlineConfigParam and out of Start, so the StartCoroutine call on the next line is never reached. Unity logs the exception and carries on, but nothing ever calls SceneManager.LoadScene(1). The game sits on the startup scene.

The comment in the else branch already admits this gap: the defaults apply only when the config value is missing or empty, not when it is malformed. The cause is plain. All validation is left to the exceptions of Split indexing and int.Parse, and nothing catches them.

The coroutine has a second, separate way to stall. Each asset is loaded with (TextAsset)Resources.Load(path). A missing resource gives null. Later the parse step reads battleEasyTxt.text and the others, which throws NullReferenceException inside the coroutine. Unity then stops that coroutine, and the interstitial may already have been shown while the scene switch never comes. A resource that exists at the path but is not a TextAsset fails even earlier, on the cast.

Both failures end the same way: the player never leaves the startup scene. So the single goal is that startup always reaches scene 1. I do not want to catch everything in Start with a try/catch. That would hide real bugs, and it would still leave GameInfo half-written: today winRateOLConfigNum is assigned before dailyRateOLConfigNum is parsed, so a failure on the second part leaves the win threshold from the server next to whatever stale daily value was there. The cleaner fix is to parse the whole rate value into locals first. GameInfo is then written either entirely from the config or entirely from the defaults. I will pull the parse into a TryParseRateConfig method with out parameters, in the style of int.TryParse. A small GetRateConfigValue helper returns the text after the first '=' of a part, or null when the part has no '='.

The positional meaning of the config must not change, because the server side produces this string. Parts are still taken by position. Keys are still ignored. The value is still element [1] of the '=' split, so "a=b=c" still yields "b". Extra parts after the third are still ignored. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every value that parses today parses to the same number. The only difference for inputs that work today is none at all. For inputs that throw today, the result is now the existing defaults: win 2, daily 2 and later {5, 5}. A warning carrying the raw string goes to the console so that a bad server value stays noticeable.

Here is an example. For "w=3}d=4}l=5,6" the current code sets win 3, daily 4 and later {5, 6}. The new code produces exactly the same, because three parts exist, each has an '=', and every number parses. For "w=3}d=four}l=5" the current code sets winRateOLConfigNum to 3 and then int.Parse("four") throws FormatException out of Start, so no scene change ever happens. Under the new code TryParseRateConfig returns false on the second part, nothing from the string is kept, the defaults 2, 2, {5, 5} are written, and the coroutine starts normally. A bare "w=3" splits into one part. Today tempArr[1] throws IndexOutOfRangeException. With the new code the length check (fewer than 3 parts) fails and the defaults apply.

There are a few edge cases in the later list. "l=" gives an empty value, and Split(',') on that yields a single empty string, which int.Parse rejects today by throwing. With the new code it falls back to the defaults. A trailing '}' such as "w=3}d=4}l=5,6}" gives four parts, which is fine both before and after. Overflowing numbers used to throw OverflowException and now cause a fallback. I fill a temporary int array and assign it to laterNumArr only when every entry has parsed, so a partly filled array never escapes.

For the assets I will replace the hard cast with Resources.Load(path) as TextAsset inside a LoadGameDataAsset helper. That covers both the missing case and the wrong-type case, and the helper logs a warning with the path. The six literal paths become private constants. The load site and the matching parse site then use the same constant, and a warning can name the right file without the path string being repeated and drifting apart.

For parsing I will add an overload of GetGameDataList that takes the TextAsset and its path. A null asset gives a new empty list, so GameInfo never holds a null list for a difficulty. Code in later scenes that probably reads Count or indexes these lists then sees an empty list, not a NullReferenceException. A non-null asset goes through the existing string-based GetGameDataList unchanged, so the '{'/'}' splitting rules and the length check that drops one-character entries stay exactly as they are. If an existing file parses to zero entries, a warning is logged as well, since that is almost certainly a data mistake. The list is still returned as is.

I am keeping the shape of the coroutine on purpose. The first half-second wait stays, as do the one-frame yield between each load, the interstitial call after the six loads, the one-frame yield between each parse, and the final one-second wait before LoadScene(1). The summary comment's promise that each load or parse gets its own frame therefore stays true. I only extend that comment to say that a missing file now leaves an empty list. I also considered turning the six load/parse pairs into a loop over a table of paths and setters. That would need delegates to assign the six separate GameInfo fields, and it would change how the frame spreading reads for little gain. Six short, parallel lines using named constants are clearer here.

Several comments go stale and need mending: the file header, which should now mention the fallbacks; the summary of GetRateOnlineConfigParam, which should say that a malformed value falls back as a whole; and the else-branch comment, which currently says malformed values are not covered. The private fields keep their names, including battleNoramlTxt, since nothing requires renaming them. GameEntry is still just added as a component, and Start still takes no arguments, so nothing outside changes how it attaches or runs.

A test should pin down several cases. The well-formed string "w=3}d=4}l=5,6" gives 3, 4, {5, 6}. "w=3}d=four}l=5", "w=3", "w=3}d=4}l=" and "w=3}x}l=5" all give 2, 2, {5, 5}, with no partial win value left behind. An empty or null string still gives the defaults and no warning. On the asset side, removing one data file should still end in scene 1 being loaded, with the matching GameInfo list empty and not null, and the other five lists filled as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup scene. It reads the share text and, unless the player has chosen never to rate,
- * the rating thresholds from the plugin's online config into GameInfo. It then loads six
- * TextAssets from Resources and parses each into a list of entries on GameInfo. Finally it shows a
- * home interstitial and loads scene build index 1. The loading coroutine yields between steps so
- * the work is spread over several frames, not done in one.
+ * the rating thresholds from the plugin's online config into GameInfo. A malformed rating value
+ * falls back to the built-in thresholds. It then loads six TextAssets from Resources and parses
+ * each into a list of entries on GameInfo; a missing file gives an empty list and a warning.
+ * Finally it shows a home interstitial and loads scene build index 1. The loading coroutine yields
+ * between steps so the work is spread over several frames, not done in one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
     TextAsset dailyNormalTxt;
     TextAsset dailyHardTxt;
 
+    const string battleEasyPath = "GameData/BattleEasy";
+    const string battleNormalPath = "GameData/BattleNormal";
+    const string battleHardPath = "GameData/BattleHard";
+
+    const string dailyEasyPath = "GameData/DailyEasy";
+    const string dailyNormalPath = "GameData/DailyNormal";
+    const string dailyHardPath = "GameData/DailyHard";
+
     private void Awake()
     {
         
@@ -34,41 +43,74 @@
     }
     /// <summary>
     /// Each yield return null gives one load or parse its own frame. The last one-second wait comes
-    /// before the switch to scene 1.
+    /// before the switch to scene 1. A missing data file leaves an empty list on GameInfo and does
+    /// not stop the switch.
     /// </summary>
     IEnumerator TranslateToNextScene()
     {
         yield return new WaitForSeconds(0.5f);
-        battleEasyTxt = (TextAsset)Resources.Load("GameData/BattleEasy");
-        yield return null;
-        battleNoramlTxt = (TextAsset)Resources.Load("GameData/BattleNormal");
-        yield return null;
-        battleHardTxt = (TextAsset)Resources.Load("GameData/BattleHard");
-
-        yield return null;
-        dailyEasyTxt = (TextAsset)Resources.Load("GameData/DailyEasy");
-        yield return null;
-        dailyNormalTxt = (TextAsset)Resources.Load("GameData/DailyNormal");
-        yield return null;
-        dailyHardTxt = (TextAsset)Resources.Load("GameData/DailyHard");
+        battleEasyTxt = LoadGameDataAsset(battleEasyPath);
+        yield return null;
+        battleNoramlTxt = LoadGameDataAsset(battleNormalPath);
+        yield return null;
+        battleHardTxt = LoadGameDataAsset(battleHardPath);
+
+        yield return null;
+        dailyEasyTxt = LoadGameDataAsset(dailyEasyPath);
+        yield return null;
+        dailyNormalTxt = LoadGameDataAsset(dailyNormalPath);
+        yield return null;
+        dailyHardTxt = LoadGameDataAsset(dailyHardPath);
         yield return null;
         PluginUtils.PluginTask(PluginTaskType.ShowInterstitialHome,string.Empty);
         yield return null;
-        GameInfo._instance.battleEasyList = GetGameDataList(battleEasyTxt.text);
-        yield return null;
-        GameInfo._instance.battleNormalList = GetGameDataList(battleNoramlTxt.text);
-        yield return null;
-        GameInfo._instance.battleHardList = GetGameDataList(battleHardTxt.text);
-
-        yield return null;
-        GameInfo._instance.dailyEasyList = GetGameDataList(dailyEasyTxt.text);
-        yield return null;
-        GameInfo._instance.dailyNormalList = GetGameDataList(dailyNormalTxt.text);
-        yield return null;
-        GameInfo._instance.dailyHardList = GetGameDataList(dailyHardTxt.text);
+        GameInfo._instance.battleEasyList = GetGameDataList(battleEasyTxt, battleEasyPath);
+        yield return null;
+        GameInfo._instance.battleNormalList = GetGameDataList(battleNoramlTxt, battleNormalPath);
+        yield return null;
+        GameInfo._instance.battleHardList = GetGameDataList(battleHardTxt, battleHardPath);
+
+        yield return null;
+        GameInfo._instance.dailyEasyList = GetGameDataList(dailyEasyTxt, dailyEasyPath);
+        yield return null;
+        GameInfo._instance.dailyNormalList = GetGameDataList(dailyNormalTxt, dailyNormalPath);
+        yield return null;
+        GameInfo._instance.dailyHardList = GetGameDataList(dailyHardTxt, dailyHardPath);
         yield return null;
         yield return new WaitForSeconds(1);
         SceneManager.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Loads a game data TextAsset from Resources. A missing asset, or one that is not a
+    /// TextAsset, gives null and a warning instead of stopping the startup coroutine.
+    /// </summary>
+    private TextAsset LoadGameDataAsset(string path)
+    {
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogWarning("GameEntry: game data not found at Resources/" + path);
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Parses a loaded game data asset. A missing asset gives an empty list, so GameInfo never
+    /// holds a null list and the switch to scene 1 still happens.
+    /// </summary>
+    private List<string> GetGameDataList(TextAsset asset, string path)
+    {
+        if (asset == null)
+        {
+            return new List<string>();
+        }
+        List<string> dataList = GetGameDataList(asset.text);
+        if (dataList.Count == 0)
+        {
+            Debug.LogWarning("GameEntry: no entries parsed from Resources/" + path);
+        }
+        return dataList;
     }
 
     /// <summary>
@@ -132,22 +174,24 @@
 	/// <summary>
 	/// Expects at least three '}'-separated parts of the form key=value, the third holding a comma
 	/// list. For example, "w=3}d=4}l=5,6" gives win 3, daily 4 and later {5, 6}. Keys are ignored:
-	/// only the position of a part matters.
+	/// only the position of a part matters. A value that is missing, malformed or not a whole
+	/// number makes the whole config fall back to the defaults, so startup is never stopped by it.
 	/// </summary>
 	private void GetRateOnlineConfigParam(){
 		string str = PluginUtils.PluginTask (PluginTaskType.GetOnlineConfigParam,"rate");
-		if (str!=null&&str.Length>0) {
-			string[] tempArr = str.Split('}');
-			GameInfo._instance.winRateOLConfigNum = int.Parse(tempArr[0].Split('=')[1]);
-			GameInfo._instance.dailyRateOLConfigNum = int.Parse(tempArr[1].Split('=')[1]);
-			string[] tempArr2 = tempArr[2].Split('=')[1].Split(',');
-			GameInfo._instance.laterRateOLConfigNumArr = new int[tempArr2.Length];
-			for (int i = 0; i < tempArr2.Length; i++) {
-				GameInfo._instance.laterRateOLConfigNumArr [i] = int.Parse(tempArr2 [i]);
+		int winNum;
+		int dailyNum;
+		int[] laterNumArr;
+		if (str!=null&&str.Length>0&&TryParseRateConfig(str, out winNum, out dailyNum, out laterNumArr)) {
+			GameInfo._instance.winRateOLConfigNum = winNum;
+			GameInfo._instance.dailyRateOLConfigNum = dailyNum;
+			GameInfo._instance.laterRateOLConfigNumArr = laterNumArr;
+		} else {
+			// These defaults apply when the config value is missing, empty or malformed. Nothing
+			// from a malformed value is kept.
+			if (str!=null&&str.Length>0) {
+				Debug.LogWarning("GameEntry: malformed rate config, using defaults: " + str);
 			}
-		} else {
-			// These defaults apply only when the config value is missing or empty, not when it is
-			// malformed.
 			GameInfo._instance.winRateOLConfigNum = 2;
 			GameInfo._instance.dailyRateOLConfigNum = 2;
 			GameInfo._instance.laterRateOLConfigNumArr = new int[2];
@@ -155,4 +199,47 @@
 			GameInfo._instance.laterRateOLConfigNumArr[1] = 5;
 		}
 	}
+
+	/// <summary>
+	/// Reads the three rate values by position. Returns false, with nothing written to GameInfo,
+	/// when there are fewer than three parts, a part has no '=', or any number fails to parse.
+	/// </summary>
+	private bool TryParseRateConfig(string str, out int winNum, out int dailyNum, out int[] laterNumArr){
+		winNum = 0;
+		dailyNum = 0;
+		laterNumArr = null;
+		string[] tempArr = str.Split('}');
+		if (tempArr.Length < 3) {
+			return false;
+		}
+		if (!int.TryParse(GetRateConfigValue(tempArr[0]), out winNum)) {
+			return false;
+		}
+		if (!int.TryParse(GetRateConfigValue(tempArr[1]), out dailyNum)) {
+			return false;
+		}
+		string laterStr = GetRateConfigValue(tempArr[2]);
+		if (laterStr == null) {
+			return false;
+		}
+		string[] tempArr2 = laterStr.Split(',');
+		int[] tempNumArr = new int[tempArr2.Length];
+		for (int i = 0; i < tempArr2.Length; i++) {
+			if (!int.TryParse(tempArr2 [i], out tempNumArr [i])) {
+				return false;
+			}
+		}
+		laterNumArr = tempNumArr;
+		return true;
+	}
+
+	// Returns the text after the first '=' of a key=value part, up to any second '=', or null when
+	// the part has no '='.
+	private string GetRateConfigValue(string part){
+		string[] keyValue = part.Split('=');
+		if (keyValue.Length < 2) {
+			return null;
+		}
+		return keyValue[1];
+	}
 }
